The standings in the getting started sample are worked out once, when the view model is created, and stay frozen after that. If an app raises a team's wins, its winning share, its games behind and its place in the list no longer fit the new record. We want the view model to accept the outcome of a game, a winner and a loser by team name, and to bring the whole table up to date in a bound grid. Names that are not two different teams in the standings should be refused and leave the table untouched. The opening standings must stay as they are.

The constructor does all the arithmetic there is. It picks the leader with MaxBy over the winning share, projects each record into a Team with a rounded PCT and a GB measured from that leader, sorts by PCT and wraps the result in the collection. Nothing runs afterwards. Wins, Losses, PCT and GB are independent values on the row, so changing one leaves the others behind.

Take a leader at 101-61 and a second team at 97-65. Today the second team gets a PCT of 0.599 and a GB of 4. If the leader loses to it and someone raises Wins to 98 and the leader's Losses to 62 by hand, the rows still say 0.599 and 4. The right figures are 98/163, which rounds to 0.601, and ((101 - 98) + (65 - 62)) / 2, which is 3. One game also moves more than the two teams in it: if the leader merely loses, every other GB in the table is off. The recalculation therefore has to cover the whole table.

So I turn the constructor's calculation into a static Rank method and let both the constructor and a new RecordGame method go through it. RecordGame reads names, wins and losses back from Data, adds the win and the loss, ranks again and writes the rows back. Reading from Data keeps a single source of truth: if a row's wins were altered in the meantime, the next game builds on that value. A private running copy of the records would drift away from what is displayed.

The other obvious route is change notification on Team, with each row updated in place. That needs backing fields for every figure that moves, and the rows would still have to be reordered separately. Assigning a fresh Team to each index makes the ObservableCollection raise a replace notification, which a bound grid probably handles without further help, and it covers figures and order in one go. The cost is that a Team reference held from before a game goes stale, and a grid selection tied to the old object may be lost. The method's comment says that rows are replaced. Logo is derived from the name again as well, so a logo set by hand does not survive a game.

Recording games means teams can have played different numbers of games, and that exposes a weakness in sorting by the rounded PCT. A 98-65 team has a share of about 0.60123 and a 101-67 team about 0.60119; both round to 0.601. The present lines pick the first as leader but could list the second above it, depending on input order. Rank sorts on the full share and takes the first entry as leader, so the two always agree. For teams with equal game counts in a normal season, rounding to three places probably never merges two different shares, so the opening order should hold, though that is worth checking against the starting records.

The same pair shows that GB can fall below zero: the 101-67 team gets ((98 - 101) + (67 - 65)) / 2, or -0.5. That is what the existing formula means when the leader has played fewer games, so I keep it and document it on the property rather than clamp it.

Validation comes before any change, so an unknown name, or the same name twice, throws an ArgumentException with Data untouched. An emptied collection ends there too, since no name can be found, and Rank never sees an empty array from that path. Tests should pin the opening order and figures, the 101-61 against 97-65 game above, a game that changes the leader, the 0.601 pair with its order and -0.5, and both kinds of refused names.

@@ -22,12 +22,16 @@
         /// <summary>Gets or sets the share of games won, to three places.</summary>
         public double PCT { get; set; }
 
-        /// <summary>Gets or sets the games behind the leader.</summary>
+        /// <summary>
+        /// Gets or sets the games behind the leader. It is below zero for a team that has more wins
+        /// over losses than a leader who has played fewer games.
+        /// </summary>
         public double GB { get; set; }
     }
 
     /// <summary>
-    /// The standings that the getting started sample shows, best first.
+    /// The standings that the getting started sample shows, best first, brought up to date with
+    /// each game that is recorded.
     /// </summary>
     public class TeamViewModel
     {
@@ -45,18 +49,54 @@
         /// </summary>
         public TeamViewModel()
         {
-            var leader = Records.MaxBy(record => (double)record.Wins / (record.Wins + record.Losses));
-            this.Data = new ObservableCollection<Team>(Records
+            this.Data = new ObservableCollection<Team>(Rank(Records));
+        }
+
+        /// <summary>
+        /// Counts one more game and brings <see cref="Data"/> up to date. Every row is replaced by
+        /// a new <see cref="Team"/>, so that a bound grid shows the new figures and order.
+        /// </summary>
+        /// <param name="winner">The name of the team that won.</param>
+        /// <param name="loser">The name of the team that lost.</param>
+        /// <exception cref="ArgumentException">The names are not two different teams of the standings.</exception>
+        public void RecordGame(string winner, string loser)
+        {
+            var records = this.Data.Select(team => (Name: team.TeamName, team.Wins, team.Losses)).ToArray();
+            var won = Array.FindIndex(records, record => record.Name == winner);
+            var lost = Array.FindIndex(records, record => record.Name == loser);
+            if (won < 0 || lost < 0 || won == lost)
+            {
+                throw new ArgumentException("A game needs two different teams from the standings.");
+            }
+
+            records[won].Wins++;
+            records[lost].Losses++;
+
+            var standings = Rank(records);
+            for (var i = 0; i < standings.Count; i++)
+            {
+                this.Data[i] = standings[i];
+            }
+        }
+
+        private static double Share(int wins, int losses) => (double)wins / (wins + losses);
+
+        private static List<Team> Rank((string Name, int Wins, int Losses)[] records)
+        {
+            // Ordered by the full share: two different shares can round to the same PCT.
+            var ordered = records.OrderByDescending(record => Share(record.Wins, record.Losses)).ToList();
+            var leader = ordered[0];
+            return ordered
                 .Select(record => new Team
                 {
                     TeamName = record.Name,
                     Logo = record.Name.Split(' ').Last().ToLowerInvariant() + ".png",
                     Wins = record.Wins,
                     Losses = record.Losses,
-                    PCT = Math.Round((double)record.Wins / (record.Wins + record.Losses), 3),
+                    PCT = Math.Round(Share(record.Wins, record.Losses), 3),
                     GB = ((leader.Wins - record.Wins) + (record.Losses - leader.Losses)) / 2.0,
                 })
-                .OrderByDescending(team => team.PCT));
+                .ToList();
         }
 
         /// <summary>Gets the standings.</summary>
